Z report numbers and receipt times depend on the regional settings of the workstation. With a non-Gregorian calendar the yyMMdd number comes out for the wrong year. With a time separator other than a colon, the date and time of a valid receipt cannot be read back. Where the two-digit year window ends in 2029, numbers from 2030 on turn into dates in the 1930s. These values identify fiscal days, so they must mean the same on every machine: Gregorian dates, years always 2000 to 2099, times with colons. Ordinary Gregorian setups must keep the numbers they get today.

A Z report number is a calendar day squeezed into six digits, and three methods convert between the two forms. GetZReportNumber formats a date as yyMMdd, GetZReportDate parses the number back, and TryGetReceiptCounters joins the number with the receipt time and parses both together. None of them says which culture to use: the first calls ToString with only a format string, and the other two pass null as the provider. In all three cases .NET falls back to the current culture, so a fiscal identifier ends up depending on how the operator has configured the workstation.

Three parts of that culture matter. The calendar decides what yy, MM and dd mean. The time separator decides what the colon in a custom format stands for, because an unquoted colon is a placeholder for the culture's separator and not a literal character. The calendar's TwoDigitYearMax decides which century a two-digit year falls in. The InvariantCulture already present in GetZReportDate helps with none of these, since it only governs how the integer becomes text before the parse.

Concrete values make this clear. On a machine using the Thai Buddhist calendar, 2 March 2024 is in the year 2567, so GetZReportNumber gives 670302 where its own comment promises 240302. On a machine whose time separator is a full stop, TryGetReceiptCounters builds "24030214:05:09" from 240302 and 14:05:09, but the format then expects full stops, so the method returns false for a perfectly good receipt. Where the two-digit window ends in 2029, GetZReportDate(300101) returns 1 January 1930. With a fixed format the results are 240302, 2 March 2024 at 14:05:09, and 1 January 2030.

Passing InvariantCulture everywhere is the obvious short answer, and it does settle the calendar and the separator. It does not reliably settle the century, because the invariant calendar has a two-digit window of its own, and on some runtimes that window also ends in 2029. It could even make things worse on a workstation whose settings already reach further. So I start from a writable clone of the invariant format and give it a GregorianCalendar with TwoDigitYearMax set to 2099, which maps 00 to 99 onto 2000 to 2099. Quoting the colons in the receipt format would cure only one of the three faults.

The writing and reading sides have to move together. If only the parsing became Gregorian, a Buddhist-calendar machine would write 670302 and read it back as 2067, whereas today it at least agrees with itself. For that reason one format object serves all three methods, and the yyMMdd pattern becomes a shared constant, so neither side can drift from the other. The format is built once and never modified afterwards, which makes sharing it through a static field safe.

Callers see no difference on an ordinary Gregorian machine with colons and a current date: 2 March 2024 still gives 240302, and the day after 250228 is still 250301. The receipt XML code prints a date derived from GetZReportDate, so from 2030 it stops being exposed to a 1930s date. A number such as 990101, which a window ending in 2029 reads as 1999, now reads as 2099; that is harmless, because these numbers are made from the business clock. A six-digit value that is no real date still makes ParseExact throw, and values outside that range still give yesterday.

One consequence deserves a check before rollout. A device that has been running under a non-Gregorian calendar probably has a number like 670302 stored, and the new, smaller number would then look like a clock that has gone back. I would not convert such values silently, because a fiscal counter should be corrected deliberately. Any installation like that needs its stored record looked at by hand.

Tests should switch the current culture and check that the results do not move. Under th-TH, 2 March 2024 must give 240302 and GetZReportDate(240302) must give that same day. Under a culture clone whose TimeSeparator is a full stop, a description carrying 240302 and 14:05:09 must parse to that exact moment. GetZReportDate(300101) must fall in 2030 whatever the window of the current calendar, and GetZReportDate(991231) in 2099 pins the upper end.

@@ -27,6 +27,33 @@
         public static object SyncRoot { get { return syncRoot; } }
 
         /// <summary>
+        /// Pattern of a Z report number: the day it covers, as two-digit year, month and day.
+        /// </summary>
+        private const string ZReportNumberFormat = "yyMMdd";
+
+        /// <summary>
+        /// Used both to write Z report numbers and to read them back. The current culture must not
+        /// be used for either, because its calendar, time separator and two-digit year window all
+        /// follow the regional settings of the workstation.
+        /// </summary>
+        private static readonly System.Globalization.DateTimeFormatInfo zReportDateFormat = CreateZReportDateFormat();
+
+        private static System.Globalization.DateTimeFormatInfo CreateZReportDateFormat()
+        {
+            // The invariant format is read-only, its clone is not.
+            var format = (System.Globalization.DateTimeFormatInfo)System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+
+            // Two-digit years always mean 2000 to 2099. The default window may end in 2029, which
+            // would turn 300101 into a day in 1930.
+            format.Calendar = new System.Globalization.GregorianCalendar
+            {
+                TwoDigitYearMax = 2099,
+            };
+
+            return format;
+        }
+
+        /// <summary>
         /// Receipt id of the first receipt in the current Z period; the daily counter is counted
         /// from here.
         /// </summary>
@@ -125,8 +152,10 @@
 
         public static int GetZReportNumber(DateTime? dateTime = null)
         {
-            // For example, 2 March 2024 gives "240302", which becomes 240302.
-            return Convert.ToInt32((dateTime ?? BusinessDomain.Now).ToString("yyMMdd"));
+            // For example, 2 March 2024 gives "240302", which becomes 240302. The year is always
+            // the Gregorian one, whatever calendar the workstation displays.
+            var day = dateTime ?? BusinessDomain.Now;
+            return Convert.ToInt32(day.ToString(ZReportNumberFormat, zReportDateFormat));
         }
 
         public static DateTime GetZReportDate(int zNum)
@@ -134,7 +163,8 @@
             // Only six-digit values are treated as dates; anything else falls back to yesterday.
             if (zNum >= 100_000 && zNum <= 999_999)
             {
-                return DateTime.ParseExact(zNum.ToString(System.Globalization.CultureInfo.InvariantCulture), "yyMMdd", null, System.Globalization.DateTimeStyles.AssumeLocal);
+                var digits = zNum.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return DateTime.ParseExact(digits, ZReportNumberFormat, zReportDateFormat, System.Globalization.DateTimeStyles.AssumeLocal);
             }
             else
             {
@@ -205,8 +235,14 @@
             zNumber = regexMatch.Groups["ZNumber"].Value;
             var time = regexMatch.Groups["Time"].Value;
             // Joins the date and time, as in "240302" plus "14:05:09". Returns false if the Z
-            // number is not a valid date.
-            if (!DateTime.TryParseExact(zNumber + time, "yyMMddHH:mm:ss", null, System.Globalization.DateTimeStyles.AssumeLocal, out receiptDateTime))
+            // number is not a valid date. The colons in the pattern stand for the time separator
+            // of the format passed in, which here is always a colon, as in the receipt text.
+            if (!DateTime.TryParseExact(
+                zNumber + time,
+                ZReportNumberFormat + "HH:mm:ss",
+                zReportDateFormat,
+                System.Globalization.DateTimeStyles.AssumeLocal,
+                out receiptDateTime))
             {
                 return false;
             }
